The tests only ever run the property setter with one fixed list of svn properties, set once per test in the constructor. Nothing checks that the SvnCustomProperties setting actually decides which svn properties are read. A setter that ignored the setting and always wrote "reviewer" and "approved" would still pass. I want cases that change the list inside a test. One should show that an svn property that is set on the file but not listed is not written. Another should show that an empty list still leaves the keyword properties and the warning in place.

Today the constructor assigns a new StringCollection holding "reviewer" and "approved" to Properties.Settings.Default["SvnCustomProperties"]. Every test that involves custom properties then runs against that one list. ListedSvnPropertiesBecomeCustomProperties checks that "reviewer" comes out as "Ann Lee" and "approved" as the not-set text. That proves listed names are handled. It does not prove the list is what drives them. The setting is the option users change in the host's config file, so its effect deserves a test of its own.

The missing direction is the negative one. A property that is set in svn but left out of the list must not appear as a custom property. The existing property helper cannot express that. Its comment says the stub indexer returns null for an unknown name, so property() throws when a property was never written. Asserting on a thrown NullReferenceException would be brittle and would say nothing about intent. I want a second small helper that returns whether the indexer gives back a property at all, by comparing the indexer result with null. The comment on property() already documents that null behaviour, so this rests on what the stub is known to do.

Changing the list inside a test needs the same StringCollection assignment the constructor makes. Copying that assignment into each new test would spread the setting key around the class. I factor it into a private static helper that takes the names as params, fills a StringCollection with AddRange and stores it in the setting. The constructor then calls the helper with "reviewer" and "approved". Its comment about only "reviewer" being set on doc.txt stays true and stays next to the call. Because xUnit builds a new instance per test, the constructor resets the list before each test. A test that narrows it cannot leak into the next one.

The first new case lists only "approved". Under the current list, a fresh document ends up with "reviewer" = "Ann Lee". Under the narrowed list, "approved" still carries the not-set text and "reviewer" must not be written at all, even though the svn property exists on the file. That is the case a setter with hard-coded names would fail.

The second case passes no names. Here the point is that the keyword properties do not depend on the list. svnRevision must still be "1", svnWarning must still be the no-warning text, and neither "reviewer" nor "approved" may be written. An empty StringCollection is a legitimate value for the setting. A user who wants only the keywords would configure exactly that, so the setter should probably just skip the loop over names rather than fail.

One thing I rely on is that the setter reads the setting when it is constructed, not once when the add-in starts. The existing tests already set the list in the test constructor and then build a setter, which probably means the setting is read per setter. The new tests change it the same way, just a few lines later, before setProperties is called. If the setter cached the list in a static, these cases would expose it, and that would be worth knowing.

I keep everything on the setProperties path rather than going through ThisAddIn and fields. The fields test is about stories and sections, not about which properties exist, so mixing the list into it would blur two concerns. I also leave the existing listed-properties test exactly as it is, with both of its checks. The new cases only add coverage in the other direction.

For the helper names I follow the file's lower-camel style for private helpers, like property and setProperties, and give each one a short summary comment as the others have. The new tests use sentence-like names matching the existing ones. No new imports are needed. StringCollection is already imported from System.Collections.Specialized, and DocumentProperties comes from the Office core namespace already in use.

@@ -27,12 +27,22 @@
         {
             // Only "reviewer" is set as an svn property on doc.txt, so this list yields one real
             // value and one not-set value.
-            Properties.Settings.Default["SvnCustomProperties"] = new StringCollection { "reviewer", "approved" };
+            listSvnProperties("reviewer", "approved");
         }
 
         public void Dispose()
         {
             m_workingCopy.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the list of svn properties that the setter turns into custom properties.
+        /// </summary>
+        private static void listSvnProperties(params string[] names)
+        {
+            StringCollection list = new StringCollection();
+            list.AddRange(names);
+            Properties.Settings.Default["SvnCustomProperties"] = list;
         }
 
         /// <summary>
@@ -42,6 +52,14 @@
         private static string property(Word.Document document, string name)
         {
             return (string)((DocumentProperties)document.CustomDocumentProperties)[name].Value;
+        }
+
+        /// <summary>
+        /// Tells whether a custom property of that name was written at all.
+        /// </summary>
+        private static bool isWritten(Word.Document document, string name)
+        {
+            return ((DocumentProperties)document.CustomDocumentProperties)[name] != null;
         }
 
         /// <summary>
@@ -82,6 +100,27 @@
             Word.Document document = setProperties(m_workingCopy.FilePath);
             Assert.Equal("Ann Lee", property(document, "reviewer"));
             Assert.Equal(LanguageManager.getString("ValueCustomPropertyNotSet"), property(document, "approved"));
+        }
+
+        [Fact]
+        public void OnlyListedSvnPropertiesBecomeCustomProperties()
+        {
+            listSvnProperties("approved");
+            Word.Document document = setProperties(m_workingCopy.FilePath);
+            Assert.Equal(LanguageManager.getString("ValueCustomPropertyNotSet"), property(document, "approved"));
+            // "reviewer" is still set on doc.txt but no longer listed, so it is not written.
+            Assert.False(isWritten(document, "reviewer"));
+        }
+
+        [Fact]
+        public void AnEmptyListStillWritesTheKeywords()
+        {
+            listSvnProperties();
+            Word.Document document = setProperties(m_workingCopy.FilePath);
+            Assert.False(isWritten(document, "reviewer"));
+            Assert.False(isWritten(document, "approved"));
+            Assert.Equal("1", property(document, "svnRevision"));
+            Assert.Equal(LanguageManager.getString("WarningNone"), property(document, "svnWarning"));
         }
 
         [Fact]
